The level tests check a win thoroughly but a loss only barely. A win must show the right panel and no failed panel, unlock only from the highest saved level, and freeze time. A loss is only checked for the failed panel appearing. Nothing checks that a loss leaves the unlocked level alone, shows no completion panel, or freezes time. Nothing drives a loss through the level check with objectives still open, and nothing checks retrying from the failed panel. I want the loss side covered as carefully as the win side, so that a loss can never unlock a level unnoticed.

The suite drives the GamePlay scene through `Play` and `SkipIntro`, then checks results on the scene. On the win side, the theory `DoneObjectivesWinUnlockingOnlyFromTheHighestLevel` forces `Objectives` to 0 and calls `OnLevelCheck`. It then asserts the chosen panel is active and `Canvas/LevelFailed` is not, that `Preferences.Instance.Level` ends at the expected value, that the interstitial index is 4, and that `Time.timeScale` is 0. That is a complete picture of what a win must leave behind.

The loss side has nothing comparable. The timer test runs the clock out and asserts `GameStatus` is "Loose", the failed panel is active, and the interstitial index is 3. The ally test in level 4 asserts the player's health is dead, the status is "Loose", and the failed panel is active. Neither checks that no completion panel is also showing. Neither checks that `Preferences.Instance.Level` is unchanged, or that time is frozen behind the panel.

That gap matters because unlocking is the one lasting effect of a result. A bug that shows `LevelFailed` and also raises the saved level would pass every test today. So would one that shows both `LevelFailed` and `LevelComplete`, or one that leaves the game running behind the failed panel. The win theory guards exactly these properties for wins, and the loss path deserves the same guard.

The second gap is the loss path through `OnLevelCheck` itself. `DoneObjectivesAreCheckedBeforeALoss` sets the status to "Loose" with zero objectives and shows that the completion sound plays. So the check probably looks at objectives first and at the loss status second. The other half, a "Loose" status with objectives still open, is never driven directly. Today that branch is only reached indirectly, through the timer or the flagship's fire.

I will put the loss checks in one shared helper, `AssertFailed(int saved)`, placed beside `Active` and `Player`. It asserts that `Canvas/LevelFailed` is active and that neither `Canvas/LevelComplete` nor `Canvas/FinalComplete` is. It asserts that `Preferences.Instance.Level` still equals `saved` and that `Time.timeScale` is 0. Taking the saved level as a parameter mirrors how the win theory passes `saved` into `Play`.

I keep the interstitial index out of the helper. The timer test already asserts it with its own explanatory comment, and that line stays where it is. The helper covers only what every loss shares.

The time-scale expectation rests on the win theory's `Assert.Equal(0f, Time.timeScale)` after its panel. A loss panel probably freezes the game the same way. If it does not, the new check reports it, which is what I want from a test that sharpens coverage.

In the timer test, the single `Assert.True(Active("Canvas/LevelFailed"))` after the 2.1 s run becomes `AssertFailed(1)`. `Play(2)` uses the default `saved` of 1. Today that case asserts the panel is active and the index is 3. Afterwards it also asserts `Preferences.Instance.Level` is still 1, `LevelComplete` and `FinalComplete` are inactive, and `Time.timeScale` is 0. The failed-panel check is still there, inside the helper, so nothing is loosened.

In the ally test, the level 4 ending keeps its "Loose" status assertion and swaps the panel check for `AssertFailed(1)`. That part calls `Play(4)` without a saved level, so the level must stay at 1. Level 4 is the case where `FinalComplete` could plausibly show by mistake, and the helper rules that out. The level 2 half asserts only that the failed panel does not show after the ally sinks. I add that the status is not "Loose" either, which is the stronger reading of its own comment that the level does not fail.

The new theory, `ALossWithObjectivesLeftFailsWithoutUnlocking`, mirrors the win theory. It plays with a given level and saved level, skips the intro, sets the status to "Loose", sets `Objectives` to 1 so the earlier win check does not apply, calls `OnLevelCheck`, runs 2.1 s, and calls `AssertFailed(saved)`. The cases are (1, 1), (2, 3) and (4, 4). For (2, 3), the win theory's logic would raise nothing anyway, and the loss must leave 3 in place. For (4, 4), the loss must leave 4, show no `FinalComplete`, and unlock nothing past the last level. For (1, 1), the level sits at the highest saved value, where a win would unlock 2. That is the case most likely to expose a loss that unlocks.

Retrying after a loss is the natural next step a player takes, and the pause test only retries from the running game. The new fact `RetryFromTheFailedPanelRestartsTheSameLevel` loses level 2 with a saved level of 2 and calls `AssertFailed(2)`. It then sends the same `click LevelManager RetryLevel` command followed by `Engine.Step(Host.Frame)`, as the pause test does. It asserts that `CurrentLevel` is still 2, `Levels/Level2` is active and `Levels/Level1` is not, the cutscene shows again, the failed panel is gone, and the saved level is still 2.

One thing still to check is whether a click is handled with `Time.timeScale` at 0. The click command probably runs on the next frame regardless of scale, since `Engine.Step(Host.Frame)` steps by frame. If it does not, the new test will say so.

The pause test checks that `AudioListener.pause` is true after `PauseGame` but never checks the resume side. After `ResumeGame` it asserts only the time scale. I add `Assert.False(AudioListener.pause)` there, with a short comment. Without it, a resume that left the audio muted would pass.

Finally, the header comment describes how results are checked. I extend it with a sentence naming `AssertFailed` as the loss counterpart to the win checks, so a reader of `Play` and `SkipIntro` knows it exists. The helper is private, like `Active`, so the controller and enemy tests that call `Play` and `SkipIntro` are unaffected. They keep getting the same scene setup.

@@ -4,7 +4,9 @@
  * cutscene and hides the instruction panel, which holds the time scale at 0. The tests then send
  * input through Host.Execute commands, move time on with Engine.Run, and assert on active objects
  * by hierarchy path, on Preferences, GameStatus and Time.timeScale. Wins and losses show their
- * panel about 2 s after the check, hence the repeated 2.1 s runs.
+ * panel about 2 s after the check, hence the repeated 2.1 s runs. AssertFailed holds the loss
+ * side of those checks: the failed panel alone, the highest unlocked level untouched and time
+ * frozen, as the win theory checks them for a win.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,21 @@
     /// </summary>
     static bool Active(string path) { return Engine.Find(path).activeInHierarchy; }
     static Character Player { get { return Character.Instance; } }
+
+    /// <summary>
+    /// The loss side of the win theory's checks: only the failed panel shows, the highest
+    /// unlocked level stays at saved and time is frozen behind the panel.
+    /// </summary>
+    static void AssertFailed(int saved)
+    {
+        Assert.True(Active("Canvas/LevelFailed"));
+        // Neither completion panel may show beside the failed one, the final one included.
+        Assert.False(Active("Canvas/LevelComplete"));
+        Assert.False(Active("Canvas/FinalComplete"));
+        // A loss never raises the highest unlocked level, whatever level was played.
+        Assert.Equal(saved, Preferences.Instance.Level);
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void LevelStartShowsItsObjectsSpawnTimerCutsceneThenFrozenInstructions()
@@ -86,7 +103,8 @@
         Engine.Run(16.1f);
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
         Engine.Run(2.1f);
-        Assert.True(Active("Canvas/LevelFailed"));
+        // Play(2) keeps the default saved level of 1, which the loss leaves as it is.
+        AssertFailed(1);
         // The interstitial index is 3 on a loss, 4 on a win and 2 on pause.
         Assert.Equal(3, ConsoliAds.Instance.lastInterstitial);
     }
@@ -109,6 +127,24 @@
         Assert.Equal(savedAfter, Preferences.Instance.Level);
         Assert.Equal(4, ConsoliAds.Instance.lastInterstitial);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 4)]
+    public void ALossWithObjectivesLeftFailsWithoutUnlocking(int level, int saved)
+    {
+        LevelManager manager = Play(level, saved);
+        SkipIntro();
+        // The mirror of the win theory: a loss status with an objective still open, so the win
+        // check that comes first does not apply.
+        GameManager.Instance.GameStatus = "Loose";
+        manager.Objectives = 1;
+        manager.OnLevelCheck();
+        // The failed panel, like the win panels, shows about 2 s after the check.
+        Engine.Run(2.1f);
+        AssertFailed(saved);
     }
 
     [Fact]
@@ -140,6 +176,8 @@
         Assert.Equal(2, ConsoliAds.Instance.lastInterstitial);
         manager.ResumeGame();
         Assert.Equal(1f, Time.timeScale);
+        // Resuming brings the sound back as well as the time.
+        Assert.False(AudioListener.pause);
         Host.Execute("key Escape");
         Assert.True(Active("Canvas/GameExit"));
         // A click takes effect on the next frame, hence the Step before asserting.
@@ -154,6 +192,30 @@
         Assert.True(Active("Cutscene"));
         Host.Execute("click LevelManager MainMenu");
         Assert.Equal("MainMenu", Engine.ActiveSceneName);
+    }
+
+    [Fact]
+    public void RetryFromTheFailedPanelRestartsTheSameLevel()
+    {
+        LevelManager manager = Play(2, 2);
+        SkipIntro();
+        GameManager.Instance.GameStatus = "Loose";
+        manager.Objectives = 1;
+        manager.OnLevelCheck();
+        Engine.Run(2.1f);
+        AssertFailed(2);
+        // The failed panel's retry is the same RetryLevel click as in the pause test, taking
+        // effect on the next frame.
+        Host.Execute("click LevelManager RetryLevel");
+        Engine.Step(Host.Frame);
+        Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        Assert.True(Active("Levels/Level2"));
+        Assert.False(Active("Levels/Level1"));
+        // The level starts over from its cutscene, with the failed panel gone.
+        Assert.True(Active("Cutscene"));
+        Assert.False(Active("Canvas/LevelFailed"));
+        // The retry keeps the unlocked level as the loss left it.
+        Assert.Equal(2, Preferences.Instance.Level);
     }
 
     [Fact]
@@ -335,6 +397,7 @@
         Engine.Run(2.1f);
         // Losing the ally in level 2 does not fail the level.
         Assert.False(Active("Canvas/LevelFailed"));
+        Assert.NotEqual("Loose", GameManager.Instance.GameStatus);
 
         // The flagship's cannon fire sinks the player's ship at sea.
         Play(4);
@@ -347,6 +410,8 @@
         Engine.Run(30f);
         Assert.True(AllRef.instance.PlayerHealth.IsDead);
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
-        Assert.True(Active("Canvas/LevelFailed"));
+        // Play(4) keeps the default saved level of 1, and the last level's loss shows no final
+        // panel.
+        AssertFailed(1);
     }
 }
